In OneShot, Play and PlayAt each carry their own copy of the same opening steps: the check that the game state allows sounds, the pruning of finished instances, the event lookup and the bail-out when there is no event. Only the positioning differs, so a future change to when a sound may play has to be made twice and can easily be missed in one of them. The test for dead handles is likewise written out in two loops. Please state each of these rules once, with no change in what callers hear or which notifications they receive.

Play and PlayAt begin identically. Each returns when GameState.Has(GameState.Capabilities.AllowsSounds) is false, then calls CleanUp, then asks GetEvent for an event and returns if it is null, and only then reaches PlayInternal. The one real difference is that PlayAt takes the instance it gets back and calls set3DAttributes on it. PlayInternal is already the shared helper, but it begins one step too late, after every decision about whether to play has been made by its caller.

That is awkward because those steps are the policy of this class: when a one-shot may sound, and when its list gets pruned. The doc comment on PlayAt promises "Same as Play", yet nothing enforces it except two blocks that happen to match. A condition added to one and forgotten in the other would make positioned and unpositioned plays disagree without any compile error.

So I move the whole opening into PlayInternal and have it choose the event itself instead of receiving it. Play becomes a single call, and PlayAt becomes that call followed by positioning. The order inside the helper has to stay as it is: capability check first, then pruning, then GetEvent. GetEvent probably picks among several events and may advance some state as it does, so it must still run exactly once per permitted play and not at all when sounds are disallowed.

PlayAt needs to know whether anything started, because there is nothing to position otherwise. I use a bool result with an out parameter for the instance. Returning a bare EventInstance and testing isValid in PlayAt would be shorter, but it would blur two cases, a play that was declined and an instance that was created yet is not valid; today the second still reaches set3DAttributes. The bool keeps that distinction. Another option is to pass an optional position down into the helper, but that drags the 3D details into the path that plain Play uses, and it invites moving the positioning relative to start, which I do not want to do here.

On that point, the present sequence is start, release, add to the list, raise Sounds.played, and afterwards set the 3D attributes from PlayAt. One could argue that positioning ought to come before start, but that would change what a listener of played observes and possibly what is heard at the first moment. This work is about duplication, so the attributes are still applied after the helper returns.

The second repetition is the validity test. CleanUp walks the list backwards by index, with a comment explaining why the direction matters, and removes entries whose isValid is false. List already has RemoveAll, which does that with a predicate, keeps the survivors in order and needs no explanation about shifting indices. Stop has its own form of the same test, skipping dead handles with a continue inside its loop. If Stop calls CleanUp first, its loop only meets live handles and can simply stop each one.

Checking all handles up front in Stop, rather than one just before each stop call, is a slight shift in timing. The handles come from separate CreateInstance calls, so stopping one should not invalidate another. Even if a handle did expire in between, the result of stop is ignored in this loop, so nothing would propagate. The list is still cleared afterwards and Sounds.stopped is still raised, including when the list was empty from the start.

Take a list holding a finished handle, a live one and another finished one, and call Stop. At present the loop visits three entries, skips the first and third, and stops the second. With the new lines, CleanUp reduces the list to the live handle and the loop stops that one. Either way there is one stop call, then an empty list and one stopped notification. With the same list and a permitted Play that finds an event, both forms prune down to the live handle and append the new one, leaving two entries.

For the declined cases, suppose PlayAt is called with position (1, 2, 3) while sounds are not allowed. Now it returns at its first check; afterwards PlayInternal sets the out value to its default, returns false, and PlayAt returns without touching any attributes. The list is not pruned in either version, and played is not raised. If sounds are allowed but GetEvent gives null, pruning does happen and nothing starts, again in both versions.

The public signatures of Play, PlayAt and Stop stay put, so the sound library field of this type and the tests that call Play and read the first start entry from the runtime log should need no adjustment. A test worth having would run Play and PlayAt through the same three situations, disallowed, no event and a normal start, and check that they agree on whether an instance starts and whether played fires, with PlayAt additionally setting the position. Another should call Stop on a mix of finished and live handles and expect only the live ones to be stopped, with stopped raised once.

@@ -28,27 +28,11 @@
         }
 
         void CleanUp() {
-            // Walks backwards so that removing an entry does not shift an unvisited one into the
-            // current index.
-            for (var i = instances.Count - 1; i >= 0; i--) {
-                if (!instances[i].isValid()) {
-                    instances.RemoveAt(i);
-                }
-            }
+            instances.RemoveAll(instance => !instance.isValid());
         }
 
         public override void Play() {
-            if (!GameState.Has(GameState.Capabilities.AllowsSounds)) {
-                return;
-            }
-            CleanUp();
-
-            var e = GetEvent();
-            if (e == null) {
-                return;
-            }
-
-            PlayInternal(e);
+            PlayInternal(out _);
         }
 
         /// <summary>
@@ -56,17 +40,9 @@
         /// velocity.
         /// </summary>
         public void PlayAt(Vector3 position) {
-            if (!GameState.Has(GameState.Capabilities.AllowsSounds)) {
+            if (!PlayInternal(out var instance)) {
                 return;
             }
-            CleanUp();
-
-            var e = GetEvent();
-            if (e == null) {
-                return;
-            }
-
-            var instance = PlayInternal(e);
 
             instance.set3DAttributes(
                 new FMOD.ATTRIBUTES_3D {
@@ -78,8 +54,23 @@
             );
         }
 
-        FMOD.Studio.EventInstance PlayInternal(Event e) {
-            var instance = FMODUnity.RuntimeManager.CreateInstance(e.path);
+        /// <summary>
+        /// Starts a new instance of the next event. Returns false, with a default instance, when
+        /// the game state does not allow sounds or there is no event to play.
+        /// </summary>
+        bool PlayInternal(out FMOD.Studio.EventInstance instance) {
+            instance = default(FMOD.Studio.EventInstance);
+            if (!GameState.Has(GameState.Capabilities.AllowsSounds)) {
+                return false;
+            }
+            CleanUp();
+
+            var e = GetEvent();
+            if (e == null) {
+                return false;
+            }
+
+            instance = FMODUnity.RuntimeManager.CreateInstance(e.path);
             SetSequenceParameters(instance);
             instance.start();
             // Releasing straight after start lets FMOD destroy the instance when it stops, without
@@ -87,7 +78,7 @@
             instance.release();
             instances.Add(instance);
             Sounds.played?.Invoke(this);
-            return instance;
+            return true;
         }
 
         /// <summary>
@@ -95,10 +86,8 @@
         /// live instances.
         /// </summary>
         public override void Stop() {
+            CleanUp();
             foreach (var instance in instances) {
-                if (!instance.isValid()) {
-                    continue;
-                }
                 instance.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
             }
 
